The parser accepts an existential clause only when exactly one semi stands between two declarations. Scala code with a doubled semicolon, such as `forSome { type T;; type U }`, or with a semicolon straight after the opening brace, is not recognised as an existential clause, although the extra semis mean nothing. Please make the clause tolerate redundant semis before the first declaration, between declarations and after the last one. The resulting node should look the same as for the tidy spelling, with at most one separator per gap, and clauses that parse today must give the same result as now.

`ExistentialClause` treats a semi strictly as a separator. After the left brace it goes straight to `ExistentialDcl`, and in the loop it reads one semi with `SemiAsToken` and then immediately tries the next declaration. Nothing in between allows for a second semi, so any semi beyond the first is handed to `ExistentialDcl` as if it started a declaration. That rule presumably expects a `type` or `val` declaration and fails on it.

Take `forSome { type T;; type U }`. After `type T`, `counts` is (1, 0). The first semi is added to `semis`, and `ExistentialDcl` then gets a fragment that starts at the second semi. It fails, the loop ends, and the list lengths are set to 1 for `dcls` and 0 for `semis`. The rule then expects `RBRACE`, but the next token is the second semi, so the clause is rejected although both of its declarations are sound.

The leading case is simpler. With `forSome { ; type T; }` the very first `ExistentialDcl` attempt starts at the semi, so the rule fails before it has collected anything. The trailing semi in that input is not a problem, because a single trailing semi is already consumed and left out of the count. Two trailing semis do fail, for the same reason as two semis between declarations.

What I want is one small step that passes over semis which separate nothing. It belongs in two places: right after `leftBrace` is recorded, and right after a semi has been added to `semis`. The second place covers both a run between declarations and a run before the closing brace, because at that moment the loop does not know yet whether another declaration follows. I put the step in a private method, `SkipRedundantSemis`, so that both places follow the same rule.

The extra semis should not go into the node. The comments already describe a trailing semi as consumed but not counted, and redundant semis deserve the same treatment. If I added them to `semis`, a consumer that pairs the separators with the gaps between declarations would go wrong, and some code that prints the node probably does pair them like that. Keeping the first semi of each run means the node for `type T;; type U` has two declarations and one separator, which is what the tidy spelling gives.

I also considered repeating the `SemiAsToken` call inside the loop until a declaration parses. That would mix the bookkeeping of `counts` with the skipping, and it would still leave the leading case to be handled separately. Teaching `SemiAsToken` to swallow a whole run is worse, because other rules probably share it and they would start accepting input that they refuse today. A separate method used only by this clause keeps the effect local.

The one real risk is an endless loop. Scala lets a newline act as a semi, and I do not know for certain that `SemiAsToken` always moves the cursor when it succeeds. It might report a semi for a line break without consuming a token. The existing loop is safe either way, since every pass also needs a declaration, but a loop made only of semis is not. So `SkipRedundantSemis` reads `RootIndex` before each attempt and returns when the value is unchanged afterwards.

That guard relies on `RootIndex` following the cursor as tokens are consumed. The rule already uses it as the position to go back to through `Reset(mark)`, so this is very likely, but it still has to be checked against the runtime library. If the assumption were wrong, the method would stop after one semi instead of hanging, which is the better way to fail. I also rely on a failed `SemiAsToken` leaving the cursor where it was. The present loop needs that too, because it expects the closing brace right after a failed attempt.

With the new step, `forSome { type T;; type U }` goes as follows. The first semi is added to `semis`, the second is passed over, and `ExistentialDcl` starts at `type U`. `counts` becomes (2, 1), and the brace is next. For `forSome { ; type T; }` the leading semi is skipped and `counts` becomes (1, 0). The trailing semi is added, no declaration follows, and `semis` is set back to length 0.

Clauses that parse today keep their result. When there is no redundant semi, the new method makes one failed attempt and returns, so `ExistentialDcl` sees the same fragment as before. The extra attempt may influence which expected tokens are remembered for an error message on broken input. I think that is acceptable, since the loop already makes the same kind of attempt after every declaration, but it deserves a look if error texts are asserted somewhere. A clause that holds only semis still fails, because the first declaration stays mandatory.

Callers do not need to change. `DatabricksEmitter` and the symbol table loader tasks construct a `ScalaParser` and use it as before, and the new method is private. The comments do need attention: the summary should describe runs of semis, the note on `counts` should say that skipped semis never reach the list, and the remark that the brace comes right after the trailing semi is only true when there is a single one.

Tests should parse a type with a doubled semi between two declarations and check for two declarations and one separator. Further cases should cover a leading semi, two trailing semis, and the tidy forms with and without a trailing semi, whose nodes must match the present ones. A clause spread over several lines, with semis at the line ends and a blank line in between, is worth including because it exercises the progress guard. Finally, `forSome { ; }` should still be refused.

@@ -5,7 +5,8 @@
  * mark. For each sub-rule it calls Save and CreateFragment, then Rollback if FailOps.MλIsFail
  * reports failure, or Sync and Commit if it succeeds. A successful rule calls SyncParent before
  * building its node, while a failed one calls Reset(mark) and returns null; lists, optional parts,
- * alternatives and suffix chains each use a fixed variation of this pattern.
+ * alternatives and suffix chains each use a fixed variation of this pattern. Redundant semis in an
+ * existential clause are consumed without being recorded in its node.
  */
 using System.Collections.Generic;
 
@@ -239,8 +240,11 @@
     }
 
     /// <summary>
-    /// Matches FORSOME, LBRACE, one or more ExistentialDcl separated by semis, and then RBRACE. A
-    /// missing required token or a failed first declaration ends in Reset(mark) and null.
+    /// Matches FORSOME, LBRACE, one or more ExistentialDcl separated by runs of semis, and then
+    /// RBRACE. Semis may also stand before the first declaration and after the last one. The node
+    /// keeps only the first semi of each run between two declarations, so it never holds more than
+    /// one separator per gap. A missing required token or a failed first declaration ends in
+    /// Reset(mark) and null.
     /// </summary>
     private SclExistentialClause ExistentialClause(in Fragment<Token> s) {
       CursorForFragment<Token> cursor = default;
@@ -255,6 +259,7 @@
       Token rightBrace = null;
       // counts records both list sizes after the last successful declaration. A semi consumed
       // without a following declaration is therefore excluded from the lengths given to SetLength.
+      // Semis passed over by SkipRedundantSemis never enter the list, so they affect neither size.
       ExistentialCounts<int, int> counts = null;
       if (s.MλAlloc(ref cursor)) {
         mark = cursor.c.RootIndex;
@@ -277,6 +282,9 @@
               } else {
                 this.MλMatched(cursor.c.Value);
                 leftBrace = cursor.c.Value;
+                // A semi in front of the first declaration separates nothing, so it is passed over
+                // here. The declaration itself stays mandatory: a clause with only semis fails.
+                SkipRedundantSemis(ref cursor);
                 cursor.c.Save();
                 Fragment<Token> fragment = cursor.c.CreateFragment();
                 parsedDcl = ExistentialDcl(in fragment);
@@ -290,12 +298,16 @@
                   while (true) {
                     // SemiAsToken works on the cursor directly rather than through a saved
                     // fragment. A semi it returns is added before the next declaration is tried,
-                    // and the Rollback below does not cover it.
+                    // and the Rollback below covers neither that semi nor the redundant ones that
+                    // are passed over after it.
                     semi = SemiAsToken(ref cursor.c);
                     if (FailOps.MλIsFail(semi)) {
                       break;
                     }
                     BindingOps.AddBinding<Token, Token>(ref semis, semi);
+                    // The semi just added stands for the whole run. The rest of the run is
+                    // consumed here, whether a declaration or RBRACE comes after it.
+                    SkipRedundantSemis(ref cursor);
                     cursor.c.Save();
                     fragment = cursor.c.CreateFragment();
                     nextDcl = ExistentialDcl(in fragment);
@@ -313,7 +325,10 @@
                     counts = new ExistentialCounts<int, int>(dcls?.Count ?? 0, semis?.Count ?? 0);
                   }
                   // Continuing the trace, dcls is given length 2 and semis length 1. The trailing
-                  // semi is consumed but not counted, and RBRACE is expected right after it.
+                  // semi is consumed but not counted, and so are any further semis after it, so
+                  // RBRACE is expected next. The lengths are the same for
+                  // forSome { ; d1;; d2;; }, because each run adds at most one entry to semis and
+                  // the leading semi adds none.
                   BindingOps.SetLength<SclExistentialDcl>(dcls, counts.extDcls);
                   BindingOps.SetLength<Token>(semis, counts.semis);
                   if (cursor.c.MoveNext()) {
@@ -336,6 +351,26 @@
       }
       cursor.c.Reset(mark);
       return null;
+    }
+
+    /// <summary>
+    /// Consumes the semis at the cursor without recording them. ExistentialClause calls it where a
+    /// further semi separates nothing: before the first declaration and after a semi that has
+    /// already been added to the list. Finding no semi is not a failure, so nothing is returned.
+    /// </summary>
+    private void SkipRedundantSemis(ref CursorForFragment<Token> cursor) {
+      while (true) {
+        int position = cursor.c.RootIndex;
+        Token semi = SemiAsToken(ref cursor.c);
+        if (FailOps.MλIsFail(semi)) {
+          return;
+        }
+        // A semi that is accepted without moving the cursor would be found again on every pass,
+        // so the loop goes on only while RootIndex changes.
+        if (cursor.c.RootIndex == position) {
+          return;
+        }
+      }
     }
 
     /// <summary>
